The help screen always hides the Game Center button when it starts, even though its label is set, its click handler exists and the achievements call is wired up. There is no way to offer Game Center achievements to iOS players. Add an inspector option that shows the button on iOS devices, keep it hidden everywhere else, and keep it hidden by default so existing scenes behave as they do today.

At the end of `Start`, the screen sets every button label, including the one at `eLabelKind.ButtonGameCenter`. It then calls `gameCenterObj.SetActive (false)` without any condition. `OnGameCenterClicked` plays a sound and calls `RankingUtility.ShowAchievementsUI()`, but no player can reach it because the button is always switched off. The likely reason for the hard-coded false is that Game Center only exists on iOS, and nobody wanted the button to appear on Android or in the editor. The cost is that it cannot appear on iOS either.

I want a serialized bool next to `gameCenterObj` that designers can turn on per scene. I also want a small private read-only property that combines that option with `Application.platform == RuntimePlatform.IPhonePlayer`. `Start` then passes the property to `SetActive`.

I considered a compile-time `#if UNITY_IOS` block instead of the runtime platform check. It would work, but it would be the only preprocessor switch in this class. It would also make the editor path harder to reason about. The runtime check uses `UnityEngine`, which the class already imports, so no new using is needed.

I also considered simply switching the button on for iOS with no option. That would change every existing help scene at once, whether or not Game Center has been set up for the build. So the option defaults to false.

Some examples of the result:
- Option left at its default, on an iOS device: today `SetActive (false)`; afterwards the property is false, so it is still `SetActive (false)`. Nothing changes.
- Option on, on an iOS device: today the button is hidden; afterwards the property is true and the button is shown.
- Option on, on Android or in the editor: the platform check fails, so the button stays hidden as before.

Edge cases are few:
- The check runs every time `Start` runs, matching the old comment that the button is hidden on each start. That comment needs rewording so it no longer claims the button is always hidden.
- The click handler needs no guard. The button object is inactive whenever the property is false, so NGUI probably never routes a click to it.
- The label is still set unconditionally, which is harmless for a hidden object.
- Nothing outside this class names the Game Center button. Other code reaches this screen only by scene name and through `OnClicked`, so no caller is affected.

A test should pin down the default: with the option off, the Game Center object is inactive after `Start` on every platform. Turning the option on should not change the result on a non-iOS player.

@@ -55,6 +55,21 @@
 	[SerializeField, Header("")]
 	GameObject gameCenterObj;
 
+	/// <summary>
+	/// When true, the Game Center button is shown on iOS devices. On every other platform,
+	/// including the editor, the button stays hidden whatever this is set to.
+	/// </summary>
+	[SerializeField]
+	bool showGameCenterOnIOS = false;
+
+	/// <summary>
+	/// True only when the inspector option is on and the app is running on an iOS device.
+	/// </summary>
+	private bool IsGameCenterAvailable
+	{
+		get { return this.showGameCenterOnIOS && Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	#endregion
 
 	#region Private
@@ -101,8 +116,9 @@
 
 		mup = obj.GetComponent<MenuUserPolicy> ();
 
-		// The Game Center button object is hidden every time this screen starts.
-		gameCenterObj.SetActive (false);
+		// The Game Center button object is shown only when enabled in the inspector and running
+		// on iOS; otherwise it is hidden every time this screen starts.
+		gameCenterObj.SetActive (this.IsGameCenterAvailable);
 	}
 	#endregion
 
